The test fixture always starts the server as "mono AppServer.exe <port>". On a Windows machine with only the .NET Framework and no mono on the path, every test fails before it can connect. There is also no way to point the suite at a mono installed outside the path. I want the fixture to start the server directly on Windows and under mono elsewhere. An environment variable, KNMLIPTU_SERVER_RUNTIME, should be able to name the program to run the server with. The way the command is chosen should have its own tests.

Today StartServer builds the server's start info inline. It passes the literal "mono" as the program, and the quoted path of AppServer.exe followed by the port as the arguments. It turns off shell execute and redirects standard output. Then it blocks on the first line the server prints. The constructor finds a free port and calls StartServer. The reconnect test calls Dispose and StartServer again itself. Everything in the suite therefore passes through that one Process.Start line.

The hard-coded "mono" is the whole problem. AppServer.exe is a managed executable, so on Windows it runs as it is and needs no host. A Windows machine without mono gets a failure from Process.Start in the constructor, and every test fails the same way. On Linux or macOS, mono has to be on the path under exactly that name. A developer with several runtimes installed has no way to pick one without editing the file. Neither case has anything to do with the client being tested. It is only how the fixture launches its helper process.

I want the choice made in one small place that can be tested without launching anything. I will pull the construction of the ProcessStartInfo into a static method, ServerStartInfo. It takes the executable path, the port, an optional runtime and a PlatformID. StartServer calls it with Environment.GetEnvironmentVariable("KNMLIPTU_SERVER_RUNTIME") and Environment.OSVersion.Platform. Passing the platform and the variable's value as parameters, instead of reading them inside the method, lets tests cover every branch on any machine. They do not need to change process-wide environment state, which would be fragile even though tests within one class run one after another.

The rules are as follows. If the runtime is a non-empty string, it is the program on every platform, and the arguments are the quoted executable path, a space and the port, as now. If the runtime is null or empty and the platform is Win32NT, the executable itself is the program and the port is the only argument. Otherwise the program is "mono" with the same quoted arguments as today. Mono on macOS reports the platform as Unix, and the MacOSX value goes to mono too, so only Win32NT changes behaviour.

Take a concrete case: exe "/srv/AppServer.exe", port "5000", no variable set, platform Unix. The present line yields FileName "mono" and Arguments "\"/srv/AppServer.exe\" 5000". The new method yields the same two values, so Linux runs are unchanged. With platform Win32NT, the present line would still ask for "mono" and fail to start. The new method yields FileName "/srv/AppServer.exe" and Arguments "5000".

A second example is the override. With runtime "/opt/mono/bin/mono" on any platform, the program becomes that path and the arguments stay "\"/srv/AppServer.exe\" 5000". Even on Windows this honours the variable, which is what someone who sets it expects. A Windows user who wants mono can set the variable to "mono".

I am not treating an empty variable as a special sentinel that means "start directly". An empty value is simply the same as unset, and the platform default applies. That keeps the rule easy to state. It also avoids a surprising difference between a variable that exists but is empty and one that does not exist, which shells and CI systems do not always keep apart.

I considered going through RuntimeInformation.IsOSPlatform, since System.Runtime.InteropServices is already imported. Environment.OSVersion.Platform is older and works on every framework and mono version the suite might run on. It also gives a plain enum that xUnit can feed through InlineData. So I use PlatformID.

Both shell execute off and redirected standard output must hold whichever branch is taken. The very next line of StartServer reads server.StandardOutput, and that throws if output was not redirected. So ServerStartInfo sets both properties after picking the program and arguments, instead of repeating them in each constructor call. The comment in StartServer that says it "runs the server under mono" becomes false. I will reword it to say the server runs under the runtime the new method picks, and keep the remark about why output is redirected.

The class summary explains why every test gets its own server process, and it names mono's listener. That reason still stands, and the fixture still starts one process per test on every platform. I will add a sentence saying how the process is launched and naming the environment variable, because users have to know its exact name to set it. For the same reason the name lives in a constant next to the fields, with a short comment.

Dispose, Login and the existing tests need nothing. The reconnect test still calls StartServer, so it picks up the same choice. The port is still passed as the only argument the server sees in every branch. The server itself receives exactly what it received before on mono.

The new tests pin down the rules through ServerStartInfo directly. A theory over Unix and MacOSX with a null runtime and an empty runtime checks FileName "mono" and the quoted arguments. A fact checks that Win32NT with no runtime gives the executable as FileName and "5000" alone as Arguments. A theory over Unix, MacOSX and Win32NT checks that an explicit runtime wins everywhere. Another fact uses an executable path with a space in it, "/srv/App Server/AppServer.exe", to show the quotes keep it one argument for mono, while in the direct case the path sits unquoted in FileName. Every case but the spaced-path one also asserts UseShellExecute false and RedirectStandardOutput true, since StartServer depends on them.

These tests do not need the server. Because they live in the same class, the constructor still starts one for each of them. That costs a little time but keeps the fixture uniform, and it proves that the real launch path works on the machine running them. Splitting them into another class would need ServerStartInfo to be internal or public for no real gain. A private static method reachable from the same class is enough.

No behaviour a caller of the client would notice changes. The suite starts the server the same way on Linux and macOS when the variable is unset. It now starts it directly on Windows, and it uses the named program when KNMLIPTU_SERVER_RUNTIME is set to a non-empty value.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Each test runs against its own stand-in server, a separate process on a free port of localhost, as
-/// Mono's net.tcp listener can lose a connection that comes while another session is closing.
+/// Mono's net.tcp listener can lose a connection that comes while another session is closing. The
+/// server runs under mono, or directly on Windows, unless the KNMLIPTU_SERVER_RUNTIME environment
+/// variable names another program to run it with.
 /// </summary>
 public class KNmLiptuTests : IDisposable
 {
     readonly string port;
     Process server;
+
+    // Names the environment variable that chooses the program the server executable is run with.
+    // When it is unset or empty, the server runs directly on Windows and under mono elsewhere.
+    const string RuntimeVariable = "KNMLIPTU_SERVER_RUNTIME";
 
     public KNmLiptuTests()
     {
@@ -30,9 +36,9 @@
     void StartServer()
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppServer.exe");
-        // Runs the server under mono with the port as its only argument. Standard output is
-        // redirected so that the next line can wait on it.
-        server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+        // Runs the server with the port as its only argument, under the runtime that
+        // ServerStartInfo picks. Standard output is redirected so that the next line can wait on it.
+        server = Process.Start(ServerStartInfo(exe, port, Environment.GetEnvironmentVariable(RuntimeVariable), Environment.OSVersion.Platform));
         // Blocks until the server prints its first line. The server prints that line only after
         // its own warm-up call has gone through, so no test connects before the listener accepts
         // connections.
@@ -45,6 +51,28 @@
         // Waiting for the exit makes sure the old process is gone before a later StartServer, as
         // in the reconnect test, starts a new one on the same port.
         server.WaitForExit();
+    }
+
+    /// <summary>
+    /// Builds the start info of the server process. A non-empty runtime is run with the quoted
+    /// executable path and the port as arguments. Without one, the executable is started directly
+    /// on Windows, where it needs no host, and under mono on every other platform.
+    /// </summary>
+    static ProcessStartInfo ServerStartInfo(string exe, string port, string runtime, PlatformID platform)
+    {
+        ProcessStartInfo info;
+        if (string.IsNullOrEmpty(runtime) && platform == PlatformID.Win32NT)
+        {
+            info = new ProcessStartInfo(exe, port);
+        }
+        else
+        {
+            info = new ProcessStartInfo(string.IsNullOrEmpty(runtime) ? "mono" : runtime, "\"" + exe + "\" " + port);
+        }
+        // StartServer reads the first line of standard output, so every branch must redirect it.
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        return info;
     }
 
     KNmLiptu Login()
@@ -254,4 +282,56 @@
         // The second client must instead fail with the message this assertion checks.
         Assert.Contains("inactividad", Assert.Throws<COMException>(() => other.BuscarFechaServidor()).Message);
     }
+
+    [Theory]
+    [InlineData(PlatformID.Unix, null)]
+    [InlineData(PlatformID.Unix, "")]
+    [InlineData(PlatformID.MacOSX, null)]
+    [InlineData(PlatformID.MacOSX, "")]
+    public void WithoutARuntimeTheServerRunsUnderMonoOutsideWindows(PlatformID platform, string runtime)
+    {
+        ProcessStartInfo info = ServerStartInfo("/srv/AppServer.exe", "5000", runtime, platform);
+        // An empty variable counts as unset, so both give the same command as before.
+        Assert.Equal("mono", info.FileName);
+        Assert.Equal("\"/srv/AppServer.exe\" 5000", info.Arguments);
+        Assert.False(info.UseShellExecute);
+        Assert.True(info.RedirectStandardOutput);
+    }
+
+    [Fact]
+    public void WithoutARuntimeTheServerRunsDirectlyOnWindows()
+    {
+        ProcessStartInfo info = ServerStartInfo("/srv/AppServer.exe", "5000", null, PlatformID.Win32NT);
+        // The executable is the program itself, and the port is its only argument.
+        Assert.Equal("/srv/AppServer.exe", info.FileName);
+        Assert.Equal("5000", info.Arguments);
+        Assert.False(info.UseShellExecute);
+        Assert.True(info.RedirectStandardOutput);
+    }
+
+    [Theory]
+    [InlineData(PlatformID.Unix)]
+    [InlineData(PlatformID.MacOSX)]
+    [InlineData(PlatformID.Win32NT)]
+    public void AGivenRuntimeRunsTheServerOnEveryPlatform(PlatformID platform)
+    {
+        ProcessStartInfo info = ServerStartInfo("/srv/AppServer.exe", "5000", "/opt/mono/bin/mono", platform);
+        // The runtime wins even on Windows, with the executable and port as its arguments.
+        Assert.Equal("/opt/mono/bin/mono", info.FileName);
+        Assert.Equal("\"/srv/AppServer.exe\" 5000", info.Arguments);
+        Assert.False(info.UseShellExecute);
+        Assert.True(info.RedirectStandardOutput);
+    }
+
+    [Fact]
+    public void AnExecutablePathWithSpacesStaysOneArgument()
+    {
+        // Under a runtime the path is quoted so that the space does not split it. Started
+        // directly, the path is the program and needs no quotes.
+        ProcessStartInfo hosted = ServerStartInfo("/srv/App Server/AppServer.exe", "5000", null, PlatformID.Unix);
+        Assert.Equal("\"/srv/App Server/AppServer.exe\" 5000", hosted.Arguments);
+        ProcessStartInfo direct = ServerStartInfo("/srv/App Server/AppServer.exe", "5000", null, PlatformID.Win32NT);
+        Assert.Equal("/srv/App Server/AppServer.exe", direct.FileName);
+        Assert.Equal("5000", direct.Arguments);
+    }
 }
